A custom app definition holds its list of associated objects, but offers no way to ask whether the app relates to a particular object. Each caller has to search the list and settle the matching rules alone. We want one lookup that returns the matching association, or nothing. Custom objects should match by their ID, and standard objects by name regardless of case. Stored and serialized data must stay unchanged.

Both classes end with their last property, DATE_UPDATED_UTC on the app and SORT_ORDER on the association, and no behaviour follows. Anyone who wants to know whether an app covers an object must walk OBJECTS and compare fields by hand. That is easy to get subtly wrong, because an association identifies its target in two ways: an object name and an optional custom object ID. The JSON parser reads that ID as a nullable long and the name as text, so both forms have to be expected.

I split the work in two. The association decides whether it is for a given object, since it owns the two fields, and the app searches its list with that test. The rule is that if either side has a custom object ID, only the IDs count; otherwise the names are compared. Comparing the name alone would be simpler, but a custom object that happens to share a name with a standard one would then be mistaken for it. Requiring both name and ID to match is also possible, but then an association would stop matching if the caller's name for the custom object differed, although the ID already settles the question.

Take an app with two associations: OBJECT_NAME "Organization" with no custom ID, and OBJECT_NAME "Project" with CUSTOM_OBJECT_ID 7. Today the classes offer nothing to call, and a hand-written search by name for "Project" returns the second entry even when the standard object is meant. With the new lookup, FindObject("Project") returns null, because that entry has an ID and the request has none. FindObject("Project", 7) returns the second entry, and FindObject("organization") returns the first, because the name comparison is ordinal and ignores case.

OBJECTS can be null; the parser itself checks for that before it goes through the list. An app without associations relates to nothing, so the lookup returns null there instead of throwing. An association with no name and no ID should match nothing, not even a request with a null name, hence the explicit check on OBJECT_NAME. If several associations match, the first in list order is returned. I do not consult SORT_ORDER, because it describes placement among the objects and not which association is the right one.

I make these methods and not properties on purpose. These members are serialized through ProtoMember attributes, and a public computed property could also end up in the JSON output or be taken for a column by the data layer, which I infer but would have to check. Methods leave the wire format alone, and the existing member numbers are untouched. A test should pin down the three lookups above, a null OBJECTS list, an ID that no association has, and a nameless association against a null name.

@@ -75,6 +75,21 @@
 		/// </summary>
 		[ProtoMember(9)]
 		public DateTime DATE_UPDATED_UTC { get; set; }
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Finds the association between this custom app and the given object
+		/// </summary>
+		/// <param name="objectName">Name of the object, e.g. "Organization"</param>
+		/// <param name="customObjectId">Unique ID of the custom object, or null for a standard object</param>
+		/// <returns>The first matching association, or null if this custom app does not relate to the object</returns>
+		public CustomAppEntityDefinition FindObject(string objectName, long? customObjectId = null)
+		{
+			// OBJECTS may be null when the app has no associations
+			return OBJECTS?.Find(x => x.IsFor(objectName, customObjectId));
+		}
 	    #endregion
     }
 
@@ -117,6 +132,24 @@
 		[ProtoMember(4)]
 		public int SORT_ORDER { get; set; }
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Whether this association is for the given object. Custom objects match by ID only, standard objects by name (ignoring case)
+		/// </summary>
+		/// <param name="objectName">Name of the object, e.g. "Organization"</param>
+		/// <param name="customObjectId">Unique ID of the custom object, or null for a standard object</param>
+		public bool IsFor(string objectName, long? customObjectId = null)
+		{
+			if (CUSTOM_OBJECT_ID.HasValue || customObjectId.HasValue)
+			{
+				return CUSTOM_OBJECT_ID == customObjectId;
+			}
+
+			return OBJECT_NAME != null && OBJECT_NAME.Equals(objectName, StringComparison.OrdinalIgnoreCase);
+		}
+		#endregion
 	}
 
 }
